Callers of the wrapper cannot easily tell whether a date is set. A wrapper that never had a date reports DateTime.MinValue, while Outlook itself reports 1 January 4501 for a date of None, so every caller has to know and test both values or risk showing a nonsense date. Callers should be able to ask for a date and get null when there is none. This should cover the deferred delivery, expiry and to-do dates of mail, the completed, due and start dates of tasks, and contact birthdays and anniversaries. The existing date properties must keep returning what they return today.

The wrapper exposes its dates as plain DateTime properties. DateTime is a value type, so there is no natural way for it to say that nothing is there. The comment above DeferredDeliveryTime admits this: an unset time property reads DateTime.MinValue, and callers cannot tell that apart from a real value unless a subclass picks something else. Anniversary has the same shape, a virtual auto-property that starts at the type default.

There is a second empty value that the comment does not mention. Outlook represents a date field set to None as 1 January 4501, at midnight. A subclass that forwards a date getter to a live item therefore probably hands that value straight through. The result is two different markers for the same fact: one from a wrapper whose property nobody has overridden or set, and one from a real item whose field is empty. Code written against the abstract type has to know about both.

The need is sharper here than it would be for a single item type, because this class puts several kinds of item behind one type. OutlookMailItem derives from it, and there are separate wrappers for tasks, contacts, posts and appointments. A caller holding only the base type may ask a mail wrapper for a task date that it does not support and get DateTime.MinValue, then ask a task wrapper whose due date is None and get the year 4501. Both should read as no date.

I keep the existing properties exactly as they are and put nullable readers next to them. Changing DateTime to DateTime? on the properties themselves would be tidier in isolation, but it would break overrides in the subclasses and every caller that does arithmetic or formatting on the result. Normalising the values inside the current getters would also change results that people may already compare against. A companion with the OrNull suffix makes the difference explicit and leaves old code alone.

The rule for what counts as empty belongs in one place, so a small private function takes a DateTime and returns null for either marker, and the same value otherwise. The 4501 date sits in a private static readonly field, since C# has no DateTime constants. Every reader is then a single call with its own property as the argument, which also means the underlying property is read once per call. That matters a little if the getter goes to an interop object, because testing and returning with two reads could see two different values.

The readers are not virtual, which departs from the habit of this class. The property each one reads is virtual, so a subclass that overrides Anniversary automatically gets a correct AnniversaryOrNull without writing anything. Making the readers virtual as well would let the two drift apart for no gain. They are also read-only: assigning a date still goes through the existing property, and I do not want to decide here what writing null should send to an item.

Take a contact wrapper whose anniversary has never been assigned and whose getter is not overridden. Today Anniversary gives 0001-01-01 00:00:00, and the caller has to recognise it. Afterwards Anniversary still gives that value, and AnniversaryOrNull gives null. If the anniversary is 2015-06-20, both give 2015-06-20.

Now take a task whose due date getter returns 4501-01-01 00:00:00. A caller checking only for DateTime.MinValue today treats it as a real deadline some two and a half thousand years away. DueDateOrNull returns null for it, because the value equals the second marker. With 2024-03-15 as the due date, neither comparison matches and the reader returns 2024-03-15 unchanged.

The comparisons are exact. A value such as 4501-01-01 08:00 is returned as it stands, since it is not the marker and I would rather not discard something that carries a time. DateTime equality compares ticks and ignores Kind, so it makes no difference whether the value arrives as local or unspecified. If a subclass getter throws, the exception passes through the reader just as it does through the property, so failure is never disguised as an absent date.

I place each group of readers near the top of its item section, ahead of the comments that describe the properties from there on as plain or independent auto-properties. The new members compute their result from another property, so putting them after those comments would make the comments wrong. The comment on DeferredDeliveryTime does need rewording, because callers now have a way to tell an unset delivery time apart. The file header needs a sentence too, as it describes the item-specific members as virtual throughout.

I limit the set to ten dates: five on mail, three on tasks and two on contacts. These are fields where having no date is an ordinary state that a caller would want to branch on. Names stay mechanical, the property name plus OrNull, so that TaskDueDateOrNull on the mail side and DueDateOrNull on the task side cannot be confused with each other. It still has to be checked that no subclass already declares a member with one of these names, though that seems unlikely.

A test can use a minimal concrete subclass, since the base is abstract. It should pin down that each reader returns null on a fresh instance, null when the matching property holds 4501-01-01, and the exact value for an ordinary date including its time of day. It should also override one date getter and confirm that the reader follows the override, because that is what the non-virtual choice relies on. Finally, the original property should still report DateTime.MinValue or the 4501 date in the first two cases, which guards the promise that existing callers see no change.

@@ -3,7 +3,9 @@
  * appointment, task, post and contact items behind one wrapper type. Subclasses must supply the
  * nine abstract core properties, such as Subject, Body, EntryID and Application. The item-specific
  * members are virtual auto-properties or virtual methods with empty or default-returning bodies,
- * so a subclass overrides only what its item kind supports. Each event starts with an empty
+ * so a subclass overrides only what its item kind supports. The exceptions are the date readers
+ * whose names end in OrNull. They are not virtual; each reads the matching date property and
+ * returns null when that property holds no date. Each event starts with an empty
  * delegate, so raising it inside this class needs no null check. Disposal follows the standard
  * pattern: Dispose and the finalizer both route into Dispose(bool), which only records that
  * disposal happened.
@@ -116,6 +118,28 @@
         public abstract Application Application { get; }
         #endregion
 
+        #region Optional Dates
+        /// <summary>
+        /// The value Outlook reports for a date field that is set to None.
+        /// </summary>
+        private static readonly DateTime noDate = new DateTime(4501, 1, 1);
+
+        /// <summary>
+        /// Converts a stored date to a nullable one. Returns null for both values that mean "no
+        /// date", and every other value unchanged.
+        /// </summary>
+        private static DateTime? ToOptionalDate(DateTime value)
+        {
+            // DateTime.MinValue comes from a wrapper property that was never set or overridden,
+            // and noDate comes from an Outlook item whose date field is empty.
+            if (value == DateTime.MinValue || value == noDate)
+            {
+                return null;
+            }
+            return value;
+        }
+        #endregion
+
         // ItemEvents_10 Member(s)
         #region ItemEvents_ Event Handler(s)
         /// <summary>
@@ -261,6 +285,26 @@
         // _MailItem Member(s)
         #region Members from _MailItem
         public virtual Actions Actions { get; private set; }
+        /// <summary>
+        /// Gets DeferredDeliveryTime, or null when no delivery time is set.
+        /// </summary>
+        public DateTime? DeferredDeliveryTimeOrNull { get { return ToOptionalDate(DeferredDeliveryTime); } }
+        /// <summary>
+        /// Gets ExpiryTime, or null when the item does not expire.
+        /// </summary>
+        public DateTime? ExpiryTimeOrNull { get { return ToOptionalDate(ExpiryTime); } }
+        /// <summary>
+        /// Gets TaskCompletedDate, or null when no completion date is set.
+        /// </summary>
+        public DateTime? TaskCompletedDateOrNull { get { return ToOptionalDate(TaskCompletedDate); } }
+        /// <summary>
+        /// Gets TaskDueDate, or null when no due date is set.
+        /// </summary>
+        public DateTime? TaskDueDateOrNull { get { return ToOptionalDate(TaskDueDate); } }
+        /// <summary>
+        /// Gets TaskStartDate, or null when no start date is set.
+        /// </summary>
+        public DateTime? TaskStartDateOrNull { get { return ToOptionalDate(TaskStartDate); } }
         /// <summary>
         /// Mail-item properties from here on are plain virtual auto-properties with no link to an
         /// underlying Outlook item. Each read returns the last value stored on this wrapper, or the
@@ -295,8 +339,8 @@
         public virtual string ConversationIndex { get; private set; }
         public virtual string ConversationTopic { get; private set; }
         /// <summary>
-        /// An unset time property reads DateTime.MinValue, not null, so callers cannot tell "not
-        /// set" from a real value unless the subclass chooses a different value.
+        /// An unset time property reads DateTime.MinValue, not null. Callers that need to tell "not
+        /// set" from a real value can read DeferredDeliveryTimeOrNull instead.
         /// </summary>
         public virtual DateTime DeferredDeliveryTime { get; set; }
         public virtual bool DeleteAfterSubmit { get; set; }
@@ -612,6 +656,18 @@
         #region Members from _TaskItem
         public virtual int ActualWork { get; set; }
         /// <summary>
+        /// Gets DateCompleted, or null when no completion date is set.
+        /// </summary>
+        public DateTime? DateCompletedOrNull { get { return ToOptionalDate(DateCompleted); } }
+        /// <summary>
+        /// Gets DueDate, or null when no due date is set.
+        /// </summary>
+        public DateTime? DueDateOrNull { get { return ToOptionalDate(DueDate); } }
+        /// <summary>
+        /// Gets StartDate, or null when no start date is set.
+        /// </summary>
+        public DateTime? StartDateOrNull { get { return ToOptionalDate(StartDate); } }
+        /// <summary>
         /// Task-item properties from here on are independent auto-properties. None of them
         /// validates its value or keeps related task fields in step.
         /// </summary>
@@ -703,6 +759,14 @@
         // _ContactItem Member(s)
         #region Members from _ContactItem
         public virtual DateTime Anniversary { get; set; }
+        /// <summary>
+        /// Gets Anniversary, or null when no anniversary is set.
+        /// </summary>
+        public DateTime? AnniversaryOrNull { get { return ToOptionalDate(Anniversary); } }
+        /// <summary>
+        /// Gets Birthday, or null when no birthday is set.
+        /// </summary>
+        public DateTime? BirthdayOrNull { get { return ToOptionalDate(Birthday); } }
         /// <summary>
         /// Contact-item properties from here on are independent auto-properties. Composite names,
         /// addresses and e-mail fields are not derived from one another.
